The two fallback noise textures built for the scrolling noise shader are fixed at 256 by 256 with four octaves. Their summed brightness can pass 1, so bright areas are cut to flat white and lose detail. A game cannot ask for a smaller or sharper texture, less or more detail, or noise that keeps its highlights.

Let whoever creates the shader manager choose resolution, octave count and whether the noise keeps its full brightness range. Reject unusable sizes and octave counts at creation. Code that chooses nothing must get exactly the textures it gets today.

The fallback noise is generated in one method with everything baked in. A local constant fixes the size at 256, each of the two loops runs four octaves, and the result is clamped to the 0 to 1 range before it becomes a grey byte. Nothing about that can be influenced from outside, because the constructor takes only the graphics device.

The clamp is the part that costs the most visually. Each octave contributes a value between 0 and its weight, and the weights are 1, 0.5, 0.25 and 0.125, so the sum can reach 1.875. The middle of that range is 0.9375, which is already close to the limit. A good share of both textures therefore probably ends up as solid white, and the finer octaves can no longer be seen there. The existing comment on the loop admits the capping, but offers no way round it.

Two pixels of the first texture show it. At x 0, y 0 every octave evaluates the sine of 1, about 0.8415, which maps to about 0.9207 before weighting. The sum is about 1.726, the clamp makes it 1, and the byte is 255. At x 24, y 0 the four terms add up to about 0.613, which is under the limit and becomes 156. With the full range kept, the same sums are divided by 1.875: the first pixel becomes 234 and the second 83. The first pixel now sits below white, so it can differ from a neighbour that is brighter still.

I don't want to switch everyone to that silently. Dividing by the weight total darkens the whole image, and any effect tuned against the current textures would look different. The effect system creates the manager with just the graphics device, so the new choices have to be optional constructor parameters whose defaults are 256, four octaves and clipped brightness. That call keeps compiling and keeps its result.

The constructor is a better home than the method that loads the shaders, because the choice describes the textures this manager owns, not the content being loaded. A separate method to regenerate at run time is tempting for a quality menu, but the shared effect may still hold a reference to a replaced texture until its next parameter update. That raises disposal questions this need does not require me to answer.

Size cannot simply replace the constant. The base frequencies, one thirty-second and one sixteenth, are per texel, so a 128 texture would show only a quarter of the present pattern, magnified when drawn over the same area. I scale the frequency by 256 over the chosen size. At 128 the first texture's base becomes one sixteenth, so the pixel at x 12, y 0 samples the same coordinates as x 24, y 0 does at 256 and also comes out as 156 in clipped mode.

That scaling brings its own edge case. On a small texture the upper octaves oscillate faster than the texels can represent and turn into speckle. I stop adding octaves once their frequency passes 0.5 per texel. At 256 the second texture's last octave is exactly 0.5, so the comparison has to be inclusive, otherwise the default texture would lose an octave. At 128 that fourth octave would be 1, so the second texture keeps three there while the first still keeps four.

The weight total must follow the octaves that are really used, not the number requested. With three octaves it is 1.75, and dividing by 1.875 would needlessly dim the image. I work out the count and the total together before the pixel loops, so both textures handle this in the same way and the pixels do not pay for it repeatedly.

The accepted limits follow from the same rule. At 32 texels the second texture's base frequency reaches 0.5, so its first octave still fits. At 16 it would be 1, no octave would qualify, and the image would be black with a zero weight total. So 32 is the smallest size allowed. At the top I allow 2048, where the first texture can hold exactly eight octaves, so eight is a sensible ceiling for the octave count.

I also require the size to be a power of two. Scrolling noise presumably samples with wrapping, which low graphics profiles support only on such textures. A size of 300, or an octave count of 0, throws an ArgumentOutOfRangeException from the constructor. Failing there points straight at the wrong argument, whereas a rejection during texture generation would surface later and further from the cause.

The two loops are the same except for the base frequency and the wave expression. Threading three options through both copies would invite them to drift apart, so I move the shared work into one private helper that takes the frequency and a delegate for the wave. A delegate call per octave is acceptable for work done when textures are generated. Size 2048 does mean 64 times as many pixels as today, so that choice carries a noticeable start-up cost, and the caller opts into it.

Exact equality of the default output matters, so I keep the arithmetic in the same order. The wave still multiplies a float coordinate by a double factor, the half-and-half mapping is still cast to float before weighting, and the byte conversion still truncates. The scaling multiplies by 256 and divides by 256 on powers of two, which is exact in floating point, and the division by the weight total happens only when the full range is asked for.

A few comments need to move with this. The one that calls both textures 256 by 256 becomes false, and the one saying that one sixteenth gives a coarser pattern is doubtful already, since a higher base frequency is finer. I also leave a remark where the fallback textures are bound: remap values chosen for clipped noise may need retuning for full-range noise, because it is darker overall. The remap itself remains the caller's business.

Tests should pin the default first. With a real graphics device, the two default textures should match a stored copy of today's bytes, including 255 at the origin and 156 at x 24, y 0 of the first texture. With full range on, those pixels should read 234 and 83. At size 128, x 12, y 0 should again read 156. Size 32 should produce a texture that is not black, and sizes 16, 300 and 4096 and octave counts 0 and 9 should all be refused by the constructor.

@@ -20,9 +20,57 @@
     private Texture2D? _defaultNoiseTexture1;
     private Texture2D? _defaultNoiseTexture2;
 
-    public EffectShaderManager(GraphicsDevice graphicsDevice)
-    {
+    // The base frequencies of the noise are written for this size and scaled for any other.
+    private const int DefaultNoiseSize = 256;
+    // Below 32 not even the first octave of texture 2 fits.
+    private const int MinNoiseSize = 32;
+    private const int MaxNoiseSize = 2048;
+
+    private const int DefaultNoiseOctaves = 4;
+    // The most that texture 1 can hold at the largest size.
+    private const int MaxNoiseOctaves = 8;
+
+    // Octaves above this frequency per texel are too fine for the texture and only add speckle.
+    private const float MaxNoiseFrequency = 0.5f;
+
+    // Options for the default noise textures, fixed at construction
+    private readonly int _noiseTextureSize;
+    private readonly int _noiseOctaves;
+    private readonly bool _fullRangeNoise;
+
+    /// <summary>
+    /// Creates the manager and sets how its default noise textures will be generated.
+    /// </summary>
+    /// <param name="graphicsDevice">Device that owns the generated textures.</param>
+    /// <param name="noiseTextureSize">Width and height in texels: a power of two from 32 to 2048.</param>
+    /// <param name="noiseOctaves">Layers of detail, from 1 to 8. Layers too fine for the size are left out.</param>
+    /// <param name="fullRangeNoise">
+    /// True scales the noise to fit between black and white, which keeps detail in bright areas but
+    /// darkens the image overall. False clips bright areas to white.
+    /// </param>
+    public EffectShaderManager(GraphicsDevice graphicsDevice,
+        int noiseTextureSize = DefaultNoiseSize,
+        int noiseOctaves = DefaultNoiseOctaves,
+        bool fullRangeNoise = false)
+    {
+        // Low graphics profiles can only wrap textures whose size is a power of two.
+        bool isPowerOfTwo = (noiseTextureSize & (noiseTextureSize - 1)) == 0;
+        if (noiseTextureSize < MinNoiseSize || noiseTextureSize > MaxNoiseSize || !isPowerOfTwo)
+        {
+            throw new ArgumentOutOfRangeException(nameof(noiseTextureSize), noiseTextureSize,
+                $"Noise texture size must be a power of two from {MinNoiseSize} to {MaxNoiseSize}.");
+        }
+
+        if (noiseOctaves < 1 || noiseOctaves > MaxNoiseOctaves)
+        {
+            throw new ArgumentOutOfRangeException(nameof(noiseOctaves), noiseOctaves,
+                $"Noise octaves must be from 1 to {MaxNoiseOctaves}.");
+        }
+
         _graphicsDevice = graphicsDevice;
+        _noiseTextureSize = noiseTextureSize;
+        _noiseOctaves = noiseOctaves;
+        _fullRangeNoise = fullRangeNoise;
     }
 
     /// <summary>
@@ -76,37 +124,12 @@
     /// </summary>
     private void GenerateDefaultNoiseTextures()
     {
-        // Both textures are 256 by 256 and opaque grey; only the brightness varies.
-        const int size = 256;
+        // Both textures are square, of the chosen size, and opaque grey; only the brightness varies.
+        int size = _noiseTextureSize;
         
         // Generate noise texture 1
-        var noise1Data = new Color[size * size];
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                // Simple noise function using sine waves
-                float value = 0;
-                float freq = 1.0f / 32.0f;
-                float amp = 1.0f;
-                
-                // Four octaves, each doubling frequency and halving weight. Each term lies in 0 to
-                // its weight, so the sum can reach 1.875 and the clamp caps bright areas at white.
-                for (int i = 0; i < 4; i++)
-                {
-                    float nx = x * freq;
-                    float ny = y * freq;
-                    value += (float)(Math.Sin(nx * 6.28 + Math.Cos(ny * 3.14)) * 0.5 + 0.5) * amp;
-                    freq *= 2f;
-                    amp *= 0.5f;
-                }
-                
-                value = Math.Clamp(value, 0f, 1f);
-                // Truncates, so 1.0 maps to 255 and 0.999 to 254.
-                byte bv = (byte)(value * 255);
-                noise1Data[y * size + x] = new Color(bv, bv, bv, (byte)255);
-            }
-        }
+        var noise1Data = CreateNoiseData(1.0f / 32.0f,
+            (nx, ny) => Math.Sin(nx * 6.28 + Math.Cos(ny * 3.14)));
         
         // Replaced on each call without disposing the old one, so calling Initialize twice leaks
         // the first pair.
@@ -114,36 +137,68 @@
         _defaultNoiseTexture1.SetData(noise1Data);
 
         // Generate noise texture 2 (different pattern)
-        var noise2Data = new Color[size * size];
+        // A base frequency of one sixteenth and different sine and cosine factors give a pattern
+        // unlike texture 1.
+        var noise2Data = CreateNoiseData(1.0f / 16.0f,
+            (nx, ny) => Math.Cos(nx * 4.28 + Math.Sin(ny * 5.14)));
+        
+        _defaultNoiseTexture2 = new Texture2D(_graphicsDevice, size, size);
+        _defaultNoiseTexture2.SetData(noise2Data);
+        
+        LogFile.Write("[EffectShaderManager] Default noise textures generated");
+    }
+
+    /// <summary>
+    /// Builds the pixels of one noise texture by layering a wave pattern, following the options
+    /// given to the constructor.
+    /// </summary>
+    /// <param name="baseFrequency">Frequency per texel of the first octave at the default size.</param>
+    /// <param name="wave">The pattern to layer; returns values from -1 to 1.</param>
+    private Color[] CreateNoiseData(float baseFrequency, Func<float, float, double> wave)
+    {
+        int size = _noiseTextureSize;
+        // Scaled so that every size covers the same area of the pattern.
+        float startFreq = baseFrequency * DefaultNoiseSize / size;
+
+        // Count the octaves that fit this size and add up their weights.
+        int octaves = 0;
+        float weightSum = 0;
+        for (float f = startFreq, w = 1.0f; octaves < _noiseOctaves && f <= MaxNoiseFrequency; f *= 2f, w *= 0.5f)
+        {
+            weightSum += w;
+            octaves++;
+        }
+
+        var data = new Color[size * size];
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
             {
                 float value = 0;
-                // A base frequency of one sixteenth and different sine and cosine factors give a
-                // coarser pattern unlike texture 1.
-                float freq = 1.0f / 16.0f;
+                float freq = startFreq;
                 float amp = 1.0f;
-                
-                for (int i = 0; i < 4; i++)
+
+                // Each octave doubles frequency and halves weight. Each term lies in 0 to its
+                // weight, so four octaves can reach 1.875.
+                for (int i = 0; i < octaves; i++)
                 {
-                    float nx = x * freq;
-                    float ny = y * freq;
-                    value += (float)(Math.Cos(nx * 4.28 + Math.Sin(ny * 5.14)) * 0.5 + 0.5) * amp;
+                    value += (float)(wave(x * freq, y * freq) * 0.5 + 0.5) * amp;
                     freq *= 2f;
                     amp *= 0.5f;
                 }
-                
+
+                // Without this the clamp caps bright areas at white.
+                if (_fullRangeNoise)
+                    value /= weightSum;
+
                 value = Math.Clamp(value, 0f, 1f);
+                // Truncates, so 1.0 maps to 255 and 0.999 to 254.
                 byte bv = (byte)(value * 255);
-                noise2Data[y * size + x] = new Color(bv, bv, bv, (byte)255);
-            }
-        }
-        
-        _defaultNoiseTexture2 = new Texture2D(_graphicsDevice, size, size);
-        _defaultNoiseTexture2.SetData(noise2Data);
-        
-        LogFile.Write("[EffectShaderManager] Default noise textures generated");
+                data[y * size + x] = new Color(bv, bv, bv, (byte)255);
+            }
+        }
+
+        return data;
     }
 
     /// <summary>
@@ -167,7 +222,8 @@
         // Every parameter is optional in the shader; a name the shader lacks is skipped silently.
         _scrollingNoiseEffect.Parameters["NoiseScale"]?.SetValue(noiseScale ?? new Vector2(2f, 4f));
         
-        // Use provided textures or default ones
+        // Use provided textures or default ones. Full-range default noise is darker overall, so a
+        // noiseRemap chosen for clipped noise may need retuning.
         _scrollingNoiseEffect.Parameters["NoiseTexture1"]?.SetValue(noiseTexture1 ?? _defaultNoiseTexture1);
         _scrollingNoiseEffect.Parameters["NoiseTexture2"]?.SetValue(noiseTexture2 ?? _defaultNoiseTexture2);
 
